A falling control change event can be judged wrongly when a script asks whether it currently holds. The check for a fall relies on a different timestamp from the check for a rise, so a stored drop through the threshold can be reported as not fulfilled even though the state holds both the earlier and the current value. The same drop is accepted when it arrives as an incoming message. A fall should count whenever the stored state records one, and never when there is no previous event. Rises, plain value ranges and incoming messages must behave as today.

IsFulfilled treats its two transition directions differently before it looks at any value. For a rise it returns false when state.PreviousEventTime equals DateTime.MinValue, which is a question about the state it has just fetched. For a fall it returns false when lastEventReceivedAt equals DateTime.MinValue. That name is not part of the state at all; it is probably a field inherited from the base class that says when the event object last saw something. The comparison of values that follows, however, uses state.PreviousValue and state.Value in both directions, so only the rise has a guard that matches the data it protects.

WillTriggerCommand shows what the fall was meant to do. It fetches the stored state for the channel and controller of the message and then runs the same pair of tests, and there both directions check state.PreviousEventTime. The wrong guard in IsFulfilled therefore looks like a slip between two near-identical blocks and not a deliberate rule. Nothing in the surrounding comments claims that a fall should depend on anything other than the previous and current value; the one beside it simply calls it the mirror of the rise.

Take a fall event with ValueInt 64, and a newest stored state where PreviousValue is 70, Value is 60 and PreviousEventTime is a real time. If lastEventReceivedAt is still DateTime.MinValue, IsFulfilled returns false before it compares anything. With the guard on the state's own previous time, the test goes on to 70 > 64 and 60 <= 64, and the answer is true. WillTriggerCommand already answers true for the same stored pair, so the two methods stop contradicting each other.

The opposite mistake is possible as well. If lastEventReceivedAt has been set but the state has no previous event, the present fall branch goes on to compare PreviousValue, which then has no real event behind it. In practice it probably falls back to zero, which cannot exceed a threshold of zero or more, so I expect little visible harm. I still want the missing previous event to settle the matter directly, as it does for a rise, so that the result does not hang on whatever default the value happens to carry.

The smallest repair would be to swap the one condition in IsFulfilled. That gives the right result, but it leaves two copies of the same four-way test, and having two copies is how the guard came to differ in the first place. I prefer to put the test in one private method, IsTransitionMatch, that takes a ScriptMidiState and answers for whichever direction EventData asks for. Both methods already hold such a state at the point where they need the answer, so neither has to fetch anything new or pass extra arguments.

The shared method first rejects a state whose PreviousEventTime is DateTime.MinValue. It then tests the rise if IsTransitionUp is set, otherwise the fall if IsTransitionDown is set, and returns false if neither is. The order matters: today the fall is an else branch of the rise in both places, so an event with both flags is only ever tested as a rise. I keep that precedence so as not to introduce a second change in behaviour alongside the one that is wanted.

The callers keep their own shape around it. IsFulfilled enters the transition path when either flag is set and leaves the inclusive range check from ValueInt to HighValueInt for everything else. Returning the method's answer at once is equivalent to the present fall-through, because an unmatched transition there ends at the closing return false. WillTriggerCommand keeps its IsTransitionEvent condition and its lookup, and still gives false when no state is stored. Its comment about a state with neither flag set also stays true, since the shared method answers false in that case.

The comparisons themselves must not shift by one. With ValueInt 64, a fall from 70 to 64 matches because the current value may equal the threshold, while a move from 64 to 60 does not, because the previous value has to be strictly above it. A move from 60 to 50 gives false both now and afterwards. For a rise, 60 then 70 matches and 70 then 80 does not, in both methods. The worked examples in the comments move along with the comparisons they explain.

I leave lastEventReceivedAt itself alone. These lines only read it, and other event classes or the base class may well depend on it, which still has to be checked before anyone thinks of dropping it. The comment at the top of the file and the summary on IsFulfilled should say that a transition is judged from the stored pair of values, so that the rule is written down where a reader first looks.

A test should pin down a stored 70 then 60 with ValueInt 64 on a fall event that has not itself received anything, expecting IsFulfilled to return true. Next to it I want the same event against a state with no previous event, expecting false, and the boundary pairs 70 then 64 and 64 then 60. Running each stored pair through WillTriggerCommand with a matching message should give the same answer, which guards against the two methods drifting apart again. A rise and a plain range case complete the set, to show that those results do not move.

@@ -5,7 +5,8 @@
  * states come from MidiStateController, queried with one lookup message per channel and controller
  * in range. GetLatestEventState keeps the newest of them, and IsFulfilled and both variable
  * setters start from that result. WillTriggerCommand instead tests an incoming message itself,
- * reading stored state only for transition events.
+ * reading stored state only for transition events. Both judge a rise or fall with
+ * IsTransitionMatch, from the previous and current value held in the stored state.
  */
 using Midi;
 using Midi.Messages;
@@ -131,7 +132,8 @@
         }
 
         /// <summary>
-        /// Decides from the newest stored state whether the event currently holds.
+        /// Decides from the newest stored state whether the event currently holds. A transition
+        /// event holds only when that state records the configured rise or fall.
         /// </summary>
         public override bool IsFulfilled(string ContextId, string MidiIn, string MidiOut)
         {
@@ -144,26 +146,9 @@
                 if ((state.Controller < EventData.Control || state.Controller > EventData.HighControl))
                     return false;
 
-                // A rise needs a previous value below ValueInt and a current value at or above it.
-                // With ValueInt 64, 60 then 70 matches, while 70 then 80 does not. A state with no
-                // previous event never matches.
-                if (EventData.IsTransitionUp)
-                {
-                    if (state.PreviousEventTime == DateTime.MinValue)
-                        return false;
-
-                    if (state.PreviousValue < EventData.ValueInt && (state.Value >= EventData.ValueInt))
-                        return true;
-                }
-                else if (EventData.IsTransitionDown)
-                {
-                    if (lastEventReceivedAt == DateTime.MinValue)
-                        return false;
-
-                    // Mirror of the rise: with ValueInt 64, 70 then 60 matches, and 60 then 50
-                    // does not.
-                    if (state.PreviousValue > EventData.ValueInt && (state.Value <= EventData.ValueInt))
-                        return true;
+                if (EventData.IsTransitionUp || EventData.IsTransitionDown)
+                {
+                    return IsTransitionMatch(state);
                 }
                 else
                 {
@@ -173,6 +158,27 @@
                         return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a stored state records the configured rise or fall. A state with no
+        /// previous event never matches, and neither does an event without a transition flag.
+        /// </summary>
+        private bool IsTransitionMatch(ScriptMidiState state)
+        {
+            if (state.PreviousEventTime == DateTime.MinValue)
+                return false;
+
+            // A rise needs a previous value below ValueInt and a current value at or above it.
+            // With ValueInt 64, 60 then 70 matches, while 70 then 80 does not.
+            if (EventData.IsTransitionUp)
+                return state.PreviousValue < EventData.ValueInt && state.Value >= EventData.ValueInt;
+
+            // Mirror of the rise: with ValueInt 64, 70 then 60 matches, and 60 then 50 does not.
+            if (EventData.IsTransitionDown)
+                return state.PreviousValue > EventData.ValueInt && state.Value <= EventData.ValueInt;
 
             return false;
         }
@@ -210,24 +216,7 @@
                     // controller. The result is false when no state is stored or neither
                     // transition flag is set.
                     if (GetDistinctEventState(ContextId, msg.MidiIn, msg.MidiOut, msg.Channel, msg.Control, out ScriptMidiState state))
-                    {
-                        if (EventData.IsTransitionUp)
-                        {
-                            if (state.PreviousEventTime == DateTime.MinValue)
-                                return false;
-
-                            if (state.PreviousValue < EventData.ValueInt && (state.Value >= EventData.ValueInt))
-                                return true;
-                        }
-                        else if (EventData.IsTransitionDown)
-                        {
-                            if (state.PreviousEventTime == DateTime.MinValue)
-                                return false;
-
-                            if (state.PreviousValue > EventData.ValueInt && (state.Value <= EventData.ValueInt))
-                                return true;
-                        }
-                    }
+                        return IsTransitionMatch(state);
                 }
                 else
                 {
